The two queries that select rows to send each spell out the same match between a row and its Anag customer, and the Anag filter is requested separately for different uses. State each once, so the queries cannot drift apart. The resulting SQL must stay exactly as it is.

InitDataHolder builds two SQL strings, and both attach a single Anag row. The rule choosing between AnaCod1 and AnaCod2 already sits in anagCod, but the rest of the join, the match on Az and the Tipo = 'C' condition, is typed out in both sSqlSelectSys and sSqlSelectRow. Someone who adjusts that match in one query can easily miss the other, and then the incremental and full selections disagree about which customer belongs to a pair. The Anag filter has a similar problem: it is fetched once for the A2 subquery and again for the DataSelectOne argument, although both are meant to be the same condition.

The two joins really differ only in their kind: left for the SysSyncData query, inner for the row query. So I keep that word in each query and let one local string hold everything from "join Anag on" to the closing parenthesis of the case expression. A helper taking the join kind as a parameter would also work, but both uses are in this method, and leaving left and inner visible in the queries keeps the comment about them easy to follow. I also break the case expression over several lines, since its branches are hard to find in one long literal.

The filter goes into a local that is used unchanged for DataSelectOne and with the alias replaced for the subquery. If it were "Anag.StaRec = 1", the subquery gets "A2.StaRec = 1" and DataSelectOne gets "Anag.StaRec = 1", both before and after. GetSqlWhereInit probably depends only on the session, so one call should serve for both; that is worth confirming.

Spacing is the main risk when the literals are split. The row query starts with "from <TABLENAME> inner join Anag on Anag.Az = <TABLENAME>.Az" today and must still do so when "inner " meets the shared text. A test should compare both complete strings with their present values for a fixed filter, including the spaces around case, then, else and where.

@@ -75,16 +75,24 @@
         }
         protected override void InitDataHolder(SyncSessionBase session) {
             // One Anag row per pair, so a pair is never sent twice: AnaCod1 when it is a customer
-            // passing the Anag filter, otherwise AnaCod2.
-            string anagCod = "Anag.Cod = (case when exists (select 1 from Anag A2 where A2.Az = <TABLENAME>.Az and A2.Tipo = 'C' and A2.Cod = <TABLENAME>.AnaCod1 and " + Anag.GetSqlWhereInit(session).Replace("Anag.", "A2.") + ") then <TABLENAME>.AnaCod1 else <TABLENAME>.AnaCod2 end)";
+            // passing the Anag filter, otherwise AnaCod2. Both queries share this join and put
+            // only its kind (left or inner) in front of it.
+            string anagWhere = Anag.GetSqlWhereInit(session);
+            string anagJoin = "join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = 'C' and Anag.Cod = (case"
+                + " when exists (select 1 from Anag A2 where A2.Az = <TABLENAME>.Az and A2.Tipo = 'C'"
+                + " and A2.Cod = <TABLENAME>.AnaCod1 and " + anagWhere.Replace("Anag.", "A2.") + ")"
+                + " then <TABLENAME>.AnaCod1"
+                + " else <TABLENAME>.AnaCod2 end)";
             // sysSyncData insert/update/delete
-            string sSqlSelectSys = "from SysSyncData left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid left join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = 'C' and " + anagCod + " where SysSyncData.PubId = <FILTER_PUBID> and SysSyncData.Tabella = '<TABLENAME>' and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID> order by SysSyncData.id";
+            string sSqlSelectSys = "from SysSyncData left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid"
+                + " left " + anagJoin
+                + " where SysSyncData.PubId = <FILTER_PUBID> and SysSyncData.Tabella = '<TABLENAME>' and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID> order by SysSyncData.id";
             // rows
-            string sSqlSelectRow = "from <TABLENAME> inner join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = 'C' and " + anagCod + " where <TABLENAME>.Az = <FILTER_PUBID>";
+            string sSqlSelectRow = "from <TABLENAME> inner " + anagJoin + " where <TABLENAME>.Az = <FILTER_PUBID>";
             // The sys query uses left joins, so a SysSyncData entry still yields a result row when
             // the AnagAbb row or its Anag match no longer exists. The row query's inner join drops
             // pairs that have no matching Anag customer.
-            dataHolder.AddDataSelect(new DataSelectOne(name, sSqlSelectSys, sSqlSelectRow, Anag.GetSqlWhereInit(session)) {
+            dataHolder.AddDataSelect(new DataSelectOne(name, sSqlSelectSys, sSqlSelectRow, anagWhere) {
                 PublishedColumns = GetPublishedColumns("AnagAbb")
             });
         }
